When a riding test fails, the failure often says nothing useful. If one of the horse's named children is missing, or lacks the component a test reads, the test dies with a bare null reference far from the cause. Checks like "sparks playing and dust not playing" are folded into one boolean, so a failure only reports that false was not true. The hit-sound count reports two numbers but not which lines were logged. Each of these failures should name the child, effect or log lines involved, so a broken rule can be found without rerunning under a debugger.

These tests read the horse's children by name: `RunningEffect` and `WaterEffect` as particle systems, and `SurfaceCollider` as a collider. Each lookup is written inline as `horse.transform.Find(name).GetComponent<T>()`. The comment in Ride warns that the names must stay as written, and that warning is the only protection. If a child is renamed, or created with a different component, `Find` returns null or `GetComponent` returns null. The test then throws a NullReferenceException, either on that line or later on `.isPlaying`. The exception does not say which name was looked up.

One helper next to Hit removes that weakness for every lookup. It finds the named child on the horse and checks that the child exists, with a message that gives the missing name and lists the children Ride actually creates. It then checks that the child carries the requested component, with a message that gives the child and the type name. Finally it returns the component. I make it generic over the component type because the tests need both ParticleSystem and Collider. I leave out a type constraint: the file already calls `GetComponent<T>()` generically, and I don't want to depend on how the engine host declares Component. Comparing an unconstrained T against null compiles and is enough here, because the host probably returns a plain null for an absent component.

For example, suppose `WaterEffect` were created as `Splash`. Today the water test throws a null reference on its `Find` line. With the helper it fails with "The horse has no child named 'WaterEffect'; Ride creates …", which points straight at the rename.

The other gap is the combined booleans. `Assert.True(hits.sparksEffect.isPlaying && !hits.dustEffect.isPlaying)` can fail for two unrelated reasons: the sparks did not start, or the dust started as well, which would mean the rock was treated like a fence. xUnit only reports that the value was false. I split each pair into an `Assert.True` and an `Assert.False`, both taking xUnit's message argument, and each message names the obstacle and the expected effect. The same applies to the splash and running pair in the water test, in both directions: entering water should play the splash and stop the run, and leaving should do the reverse.

Splitting loosens nothing. A conjunction passes exactly when both halves pass, so the two assertions accept the same states as before. They only report separately which half broke. I also add messages to the two `isOnWater` checks. A bare false there is just as opaque, and the message can say which collision message (OnCollisionStay or OnCollisionExit) should have set or cleared the flag.

The hit-sound count is a different case. `Assert.Equal(5, Host.Log.Count(...))` already prints expected and actual. But the comment next to it admits the number is subtle: six hits are sent and five sounds are expected. When the count is wrong, what matters is which lines were logged. I collect the matching lines into an array and assert that its length is 5. The message gives the found count and the lines themselves, joined with a separator. If the second hit on the same rock started producing a sound, the count would be 6 and the message would show the duplicate line. The comparison stays the same exact equality with 5, so the check is no weaker. It uses `Where` and `ToArray` from System.Linq, which the file already imports.

I considered putting a message on the `Assert.Equal` calls for speeds and fill amounts as well. xUnit's Equal overloads take a precision, not a message, and those failures already print both numbers, which is what the reader needs. Wrapping them in `Assert.True(a == b, ...)` would lose the precision handling in the float comparisons. So they stay as they are.

I also decided against guarding Hit or the helper against `horse` being null when a test skips Ride. The file header already states the requirement, every test follows it, and such a guard would be generic plumbing rather than anything tied to the riding rules.

For the ignore-collision check, I route the surface collider through the helper and give the `GetIgnoreCollision` assertion a message. The message says that after one frame the horse's SurfaceCollider should ignore the JumpObstacle named Rock. That way a failure separates a missing collider from a collider that simply was not told to ignore the rock. The comment above it stays true as written.

The outcome to pin down is that every test still passes on a correct horse with the same values it asserts now: speed 5 moving 5 units, 6 and 0.5 after the first rock, 8 after the doubled water hit, 5 hit-sound lines. A broken horse now fails with a sentence that names the child, effect, flag or log lines at fault. The `run` and `splash` locals in the water test keep their names and types, so the later assertions that read them need no other change.

@@ -63,6 +63,17 @@
 		horse.gameObject.SendMessage(message, new Collision(obstacle, new ContactPoint(new Vector3(1, 0, 5))));
 	}
 
+	// Finds a child Ride gave the horse and the component a test reads on it, failing with the
+	// child's name when either is absent rather than with a bare null reference later on.
+	T HorsePart<T>(string name)
+	{
+		Transform child = horse.transform.Find(name);
+		Assert.True(child != null, $"The horse has no child named '{name}'; Ride creates WindEffect, RunningEffect, WaterEffect, WaterPatchCollider, SurfaceCollider, Rider, Dust and Sparks.");
+		T part = child.GetComponent<T>();
+		Assert.True(part != null, $"The horse's child '{name}' has no {typeof(T).Name} component.");
+		return part;
+	}
+
 	[Fact]
 	public void HorseRunsAtItsSpeedSteersByCalibratedTiltAndStandsWhenDisabled()
 	{
@@ -77,7 +88,7 @@
 		Assert.Equal(5f, horse.transform.position.z, 3);
 		Assert.Equal(0f, horse.transform.eulerAngles.y, 3);
 		Assert.True(horse.playerAnimation.GetCurrentAnimationState("Run"));
-		Assert.True(horse.transform.Find("RunningEffect").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(HorsePart<ParticleSystem>("RunningEffect").isPlaying, "The RunningEffect should play while the horse runs.");
 
 		Host.SetAcceleration(new Vector3(0.6f, 0, 0));
 		Host.RunFor(1f);
@@ -99,14 +110,16 @@
 		Host.RunFrames(1);
 		// After one frame the surface collider ignores the jump obstacle, so only the messages
 		// sent by Hit reach the horse.
-		Assert.True(Physics.GetIgnoreCollision(horse.transform.Find("SurfaceCollider").GetComponent<Collider>(), jump.GetComponent<Collider>()));
+		Collider surface = HorsePart<Collider>("SurfaceCollider");
+		Assert.True(Physics.GetIgnoreCollision(surface, jump.GetComponent<Collider>()), "After one frame the horse's SurfaceCollider should ignore collisions with the JumpObstacle 'Rock'.");
 
 		// Above originalSpeed: down to it with the bar at half; sparks; the obstacle falls, once.
 		Hit(jump);
 		// Speed 10 is above originalSpeed 6, so it drops to 6, and 6 / 12 fills the bar to 0.5.
 		Assert.Equal(6f, horse.translateSpeed);
 		Assert.Equal(0.5f, hud.speedBar.fillAmount);
-		Assert.True(hits.sparksEffect.isPlaying && !hits.dustEffect.isPlaying);
+		Assert.True(hits.sparksEffect.isPlaying, "A hit on the JumpObstacle 'Rock' should play the sparks effect.");
+		Assert.False(hits.dustEffect.isPlaying, "A hit on the JumpObstacle 'Rock' should not play the dust effect; dust is for fences.");
 		Assert.Equal(new Vector3(1, 0, 5), hits.sparksEffect.transform.position);
 		Assert.False(jump.GetComponent<Rigidbody>().isKinematic);
 		// A second hit on the same obstacle leaves the fall count at 1.
@@ -137,7 +150,8 @@
 		Assert.Equal(3f, hits.HurdleFallCount);
 		// Six hits are sent in this test, but five hit sounds and three falls (rock, fence, tree)
 		// are expected.
-		Assert.Equal(5, Host.Log.Count(l => l.Contains("HITSOUND")));
+		string[] hitSounds = Host.Log.Where(l => l.Contains("HITSOUND")).ToArray();
+		Assert.True(hitSounds.Length == 5, $"Expected 5 HITSOUND log lines for the six hits, found {hitSounds.Length}: {string.Join(" | ", hitSounds)}");
 	}
 
 	[Fact]
@@ -146,19 +160,20 @@
 		Ride(10);
 		GameObject water = Obstacle("Water", "WaterPatch");
 		Host.RunFrames(1);
-		ParticleSystem run = horse.transform.Find("RunningEffect").GetComponent<ParticleSystem>();
-		ParticleSystem splash = horse.transform.Find("WaterEffect").GetComponent<ParticleSystem>();
+		ParticleSystem run = HorsePart<ParticleSystem>("RunningEffect");
+		ParticleSystem splash = HorsePart<ParticleSystem>("WaterEffect");
 
 		Hit(water);
 		Hit(water);
 		// Two hits in a row slow the horse only once: 10 becomes 8.
 		Assert.Equal(8f, horse.translateSpeed);
 		Assert.Equal(1f, hits.HurdleFallCount);
-		Assert.True(splash.isPlaying && !run.isPlaying);
+		Assert.True(splash.isPlaying, "Entering the WaterPatch should play the WaterEffect.");
+		Assert.False(run.isPlaying, "Entering the WaterPatch should stop the RunningEffect.");
 		Assert.Contains(Host.Log, l => l.Contains("WATERSPLASHSOUND"));
 		// Staying in the water patch marks the effects controller as on water.
 		Hit(water, "OnCollisionStay");
-		Assert.True(horse.effectsController.isOnWater);
+		Assert.True(horse.effectsController.isOnWater, "OnCollisionStay with the WaterPatch should set isOnWater.");
 
 		// After a second the repeat wait has passed, so the next hit slows the horse again: 5
 		// becomes 4.
@@ -169,8 +184,9 @@
 
 		// Leaving the water clears the flag and swaps the splash back to the running effect.
 		Hit(water, "OnCollisionExit");
-		Assert.False(horse.effectsController.isOnWater);
-		Assert.True(run.isPlaying && !splash.isPlaying);
+		Assert.False(horse.effectsController.isOnWater, "OnCollisionExit from the WaterPatch should clear isOnWater.");
+		Assert.True(run.isPlaying, "Leaving the WaterPatch should restart the RunningEffect.");
+		Assert.False(splash.isPlaying, "Leaving the WaterPatch should stop the WaterEffect.");
 	}
 
 	[Fact]
